The column explanations for the food cancellation detail report are hard to maintain. Every one of the 23 columns is written out as its own run of statements, with the row index and the label text carried along by hand and the long label-loading expression repeated each time. A slip in one copy can put text on the wrong row or show the wrong label, and the actual wording is buried. Each column should be stated once, as its name and its explanation. The grid must keep exactly the same rows, order, labels and descriptions.

The method that fills the grid holds a simple list: 23 report columns, each with a name and an explanation. In the present code that list is hard to see, because every column is spelled out as four statements: append a row through AddNewRowToEntity, load the label, write it to F_JALMEREN_FieldName1, write the explanation to F_JALMEREN_Desc1. Only two strings differ between one column and the next. Everything else is repeated 23 times, including the whole LocaleValue and LoadKDString expression.

The repetition matters because two local variables, row and name, live across all the blocks. Each block reassigns them, and the two SetValue calls then trust that this has happened. If someone copies a block for a new column and loses the row assignment, the code still compiles, and the new text lands on the previous column's row. If the name assignment is lost, a new row appears with the previous label. The existing comment about a stale index warns of the first case, which tells me the shape of the code is the weak point.

What I want is for the two strings that vary to be the only thing written per column. A small private method, AddFieldDesc, takes the entry key, the column name and the description, and does the four steps in the same order as now. Inside it, row and name are locals of one call, so there is no earlier value left over to reuse by accident. GetFiledDesc then becomes 23 calls that read like the table they produce.

I consider holding the pairs in an array and looping over it. That would work too, but several columns carry explanatory comments, such as the one on the business date being the start of the till-clearing period and the one on the average price being text only. Those comments sit naturally above an individual call. A loop would also add a container type and an index for no gain, since the list is fixed and is read once from top to bottom. Plain calls stay closer to how the method is written today.

The other option is to keep the blocks and only factor out the label loading. That shortens the longest line, but leaves the shared row variable and the paired SetValue calls in place, which is where a copying slip does its damage. I prefer to take the whole unit of work, one column of the report, as the thing to name. AddNewRowToEntity stays as it is, with its protected signature and its return value of row count minus one, because a derived class may rely on it.

The first column shows that the result is the same. Today, after DeleteEntryData clears the entry, the first AddNewRowToEntity call returns 0, the label is loaded with 组织 as its default text, and row 0 receives that label and the description 组织名称. With the new method, AddFieldDesc(entryKey, "组织", "组织名称") gets 0 from the same AddNewRowToEntity, passes 组织 as the default text to the same loader, and writes the same two values at row 0.

A later row where label and description differ is a better check against swapped arguments. 房台名称 is the twelfth column, so its index is 11. The present lines write the label loaded for 房台名称 into F_JALMEREN_FieldName1 and 用户使用房间区域名称 into F_JALMEREN_Desc1. The new call passes those strings in that order, name first and description second, and the method writes them to the same two fields at index 11. The last column, 取消金额, still ends up at index 22 with 食品取消金额 beside it.

The label loading deserves care. Every block passes the same resource id, 016054000000442, with the subsystem value 13 and an empty argument array, and only the default text changes. I keep all of that as it is, including the LocaleValue wrapping with the user's LCID and the cast to string. If a translation exists under that id, all the labels probably come out alike for that locale, but giving each column its own id needs resource entries that I must not invent. It is a separate decision, and this change does not alter what any locale sees.

There is one difference at the call to LoadKDString: the default text arrives as a parameter and no longer as a literal at the call. At run time that makes no difference, since the same string reaches the same argument. If the project runs a tool that gathers resource strings by scanning source for literals in that call, it would probably miss them now, so that has to be checked before merging. Because all the columns share one id already, such a tool could hardly tell them apart today in any case.

The descriptions do not go through the loader now, and they should not start to. The comment saying that only the name column is localized remains accurate, so I keep it at the head of the list, where it explains why the two string arguments are treated differently. In front of it I state that the order of the calls is the row order in the grid, because that is the one rule a maintainer needs when adding a column. The longer remarks about indices and about the repeated three steps describe code that no longer stands there, so the part still worth knowing moves into the new method in shorter form.

The short label comments above each block, such as the one reading 食品编号, lose their purpose once the first string of the call says the same thing on the same line. Keeping them would double the length of the list and give two places to update when a column is renamed. The comments that add information, on the bill number sample, the table name, the average price formula, the missing unit of the time difference and the final column, all stay, each directly above the call it describes. They remain true without rewording.

The surrounding sequence is untouched. The rows are still added after DeleteEntryData and before EndIniti, and UpdateView is still called once with the same entry key afterwards. The remark that a new column belongs above the END marker therefore still holds. AddFieldDesc must not call UpdateView or open its own initialization pass, or the single redraw at the end would turn into work for every row. The header comment names the route by which rows are appended, so it has to mention the new method as well.

For compatibility, the new method is private, so it adds nothing that outside code can depend on. The entry key is passed in and not fixed inside the method, which keeps the one local variable in GetFiledDesc as the place where the grid is chosen. The two field keys, which were repeated in every block, now stand once each, so a renamed field on the form would need one correction and not 23.

A test should load the form against a model stand-in and compare the full sequence of name and description pairs with the expected list of 23, in order. Checking only the count would miss swapped arguments or two columns exchanged while the blocks are being condensed. I would pin indices 0, 11 and 22 by value, and compare the remaining pairs too, since a transcription error is the real risk here. Loading twice should still give 23 rows, as the entry is cleared first, and a check that the view is refreshed once would confirm that nothing has moved into the per-column method.

@@ -2,7 +2,7 @@
  * Fills a two-column grid with a fixed list of column names and explanations for the food
  * cancellation detail report, so users can read what each report column means. OnLoad calls
  * GetFiledDesc, which clears the entry F_JALMEREN_BaseTable. Inside one BeginIniti/EndIniti pass
- * it then appends one row per report column through AddNewRowToEntity and writes a localized name
+ * it then appends one row per report column through AddFieldDesc, which writes a localized name
  * and a plain description into that row. The grid is redrawn once at the end with UpdateView. The
  * only other behaviour is closing the form when the F_BHR_Cancel button is clicked.
  */
@@ -54,147 +54,46 @@
             // Clearing first makes the row indices start at 0 and stops a repeated load from
             // leaving an earlier copy of the list below the new one.
             this.View.Model.DeleteEntryData(entryKey);
-            // 组织
-            int row = AddNewRowToEntity(entryKey);
-            // AddNewRowToEntity appends a row and returns the row count minus one, so on the
-            // cleared entry the first call returns 0, the second 1, and the 23rd and last call in
-            // this method returns 22. The label is loaded through ResManager.LoadKDString with the
-            // Chinese text as the default, wrapped in a LocaleValue for the user's LCID and cast
-            // back to a string.
-            string name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("组织", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            // Both SetValue calls must use the index just returned; a stale index would overwrite
-            // the previous column's text.
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            // Each AddFieldDesc call appends one row, so the order of the calls is the row order.
             // Only the name column goes through the resource loader; the description strings are
             // written as literal Chinese text in every row, so they are the same for every user
             // locale.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", row);
-            // 食品编号
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品编号", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            // Each block repeats the same three steps: append a row, load the localized name, and
-            // write the name and description at that row. The order of the blocks is the row order
-            // in the grid.
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品编号", row);
-            // 食品名称
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品名称", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", row);
-            // 食品大类
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品大类", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", row);
-            // 部门编码
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("部门编码", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门编码", row);
-            // 部门名称
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("部门名称", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门名称", row);
-            // 营业日期
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("营业日期", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            AddFieldDesc(entryKey, "组织", "组织名称");
+            AddFieldDesc(entryKey, "食品编号", "食品编号");
+            AddFieldDesc(entryKey, "食品名称", "食品名称");
+            AddFieldDesc(entryKey, "食品大类", "食品大类");
+            AddFieldDesc(entryKey, "部门编码", "食品部门编码");
+            AddFieldDesc(entryKey, "部门名称", "食品部门名称");
             // The business date is described as the start date of the till-clearing period, not
             // simply as a date.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", row);
-            // 账单编号
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("账单编号", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            AddFieldDesc(entryKey, "营业日期", "营业日期（清机起始日期）");
             // The bill number description gives 00028 as a sample, which shows that leading zeros
             // are part of the number.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "账单编号，如00028", row);
-            //楼层编码
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("楼层编码", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层编码", row);
-            //楼层名称
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("楼层名称", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层名称", row);
-            //房台编码
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("房台编码", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "房台编码", row);
-            // 房台名称
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("房台名称", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            AddFieldDesc(entryKey, "账单编号", "账单编号，如00028");
+            AddFieldDesc(entryKey, "楼层编码", "楼层编码");
+            AddFieldDesc(entryKey, "楼层名称", "楼层名称");
+            AddFieldDesc(entryKey, "房台编码", "房台编码");
             // For the table name row the description differs from the label: it explains the field
             // as the name of the room or area the guest used.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "用户使用房间区域名称", row);
-            //食品销售均价
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("食品销售均价", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            AddFieldDesc(entryKey, "房台名称", "用户使用房间区域名称");
             // The average price appears here as a formula in text only; nothing in this form
             // computes it. Read as written, an ordered amount of 120 over an ordered quantity of 4
             // gives an average of 30.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品销售均价=下单金额/下单数量", row);
-            //下单员工编码
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("下单员工编码", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单的员工编码", row);
-            //下单员工名称
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("下单员工名称", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单的员工名称", row);
-            //下单时间
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("下单时间", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单时间", row);
-            //取消员工编码
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("取消员工编码", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消的员工编码", row);
-            //取消员工名称
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("取消员工名称", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消的员工名称", row);
-            //取消时间
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("取消时间", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消时间", row);
-            //下单与取消时间差
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("下单与取消时间差", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            AddFieldDesc(entryKey, "食品销售均价", "食品销售均价=下单金额/下单数量");
+            AddFieldDesc(entryKey, "下单员工编码", "食品下单的员工编码");
+            AddFieldDesc(entryKey, "下单员工名称", "食品下单的员工名称");
+            AddFieldDesc(entryKey, "下单时间", "食品下单时间");
+            AddFieldDesc(entryKey, "取消员工编码", "食品取消的员工编码");
+            AddFieldDesc(entryKey, "取消员工名称", "食品取消的员工名称");
+            AddFieldDesc(entryKey, "取消时间", "食品取消时间");
             // This row only documents the column; the description does not state the unit of the
             // time difference.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "下单与取消时间差", row);
-            //取消原因
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("取消原因", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消原因", row);
-            //取消数量
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("取消数量", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消数量", row);
-            //取消金额
-            row = AddNewRowToEntity(entryKey);
-            name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("取消金额", "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            AddFieldDesc(entryKey, "下单与取消时间差", "下单与取消时间差");
+            AddFieldDesc(entryKey, "取消原因", "食品取消原因");
+            AddFieldDesc(entryKey, "取消数量", "食品取消数量");
             // Cancelled amount is the last of the 23 rows; a new column description belongs above
             // the END marker so it stays inside the BeginIniti/EndIniti bracket.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消金额", row);
+            AddFieldDesc(entryKey, "取消金额", "食品取消金额");
             // END
             this.View.Model.EndIniti();
             // After EndIniti closes the batch, UpdateView on the same entry key redraws that grid
@@ -212,6 +111,22 @@
             this.View.Model.CreateNewEntryRow(entryKey);
             //返回当前行索引
             return this.View.Model.GetEntryRowCount(entryKey) - 1;
+        }
+
+        /// <summary>
+        /// 添加一行字段说明
+        /// </summary>
+        /// <param name="entryKey">实体标识</param>
+        /// <param name="fieldName">字段名称（默认文本）</param>
+        /// <param name="desc">字段说明</param>
+        private void AddFieldDesc(string entryKey, string fieldName, string desc)
+        {
+            int row = AddNewRowToEntity(entryKey);
+            // The label is loaded with the Chinese text as the default, for the user's LCID.
+            string name = (string)new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString(fieldName, "016054000000442", (Kingdee.BOS.Resource.SubSystemType)13, new object[0]), this.Context.UserLocale.LCID);
+            // Both SetValue calls must use the index just returned, so they hit the new row.
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", name, row);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, row);
         }
 
         /// <summary>
